A script that sets several metadata keys on one resource has to call SetMetadataValue once per key. Each call sends its own request and blocks until its own server task has finished, so ten keys mean ten round trips and ten waits in a row.

Callers should be able to hand over a set of key/value pairs and have them all written in a single request with at most one wait. An empty set should send nothing, and a null one should be rejected with an argument exception. Setting a single value must keep working exactly as it does today.

SetMetadataValue builds one MetadataEntryType from the key and value, puts it into a MetadataType whose entry array is fixed at length one, posts that to Href as a TaskType request, and then waits on the returned task if there is one. That is fine for one key. For several, the only route through this method is to repeat it, and every repetition costs a POST plus a blocking wait before the next one can start.

The limit is not in the document that gets sent. MetadataEntry on the schema type is already an array, and the method simply hard-codes its size. The existing comment also says that posting touches only the keys it carries and leaves others alone, which is the behaviour a caller setting several keys wants too. So the need is for a way to fill that array with more than one entry, while the request and the waiting stay as they are.

I want a second public method, SetMetadataValues, taking an IDictionary of string to string. A dictionary suits this better than an array of entry views, because callers think in keys and values here, just as they do with the single-value method. With an ordinary dictionary, a key also cannot occur twice, so there is no question of which of two values for the same key should win. It needs the System.Collections.Generic import; the System.Linq import that is already there covers turning the pairs into an array.

Looping over SetMetadataValue inside the new method would be less code, but it would only hide the repeated requests and waits, and that is the whole problem. Widening the existing method with optional parameters would make its signature muddled and could break compiled callers. Keeping the two-string method as it is and adding a plural sibling is the compatible choice.

The posting and waiting should live in one place, so I move them into a private PostMetadataEntries that takes a ready array, and both public methods end there. Building an entry goes into a small CreateMetadataEntry helper for the same reason. I do not route the single-value method through a dictionary, because a Dictionary throws on a null key, whereas today a null key is simply assigned to the entry and sent. The single path should not start failing earlier or with a different exception than it does now.

Take SetMetadataValue("owner", "ops"). Under the present lines it posts a document with an array of length one whose entry has Key "owner" and Value "ops", then waits if a task comes back. Under the new lines CreateMetadataEntry yields the same entry, it is wrapped in a one-element array, and PostMetadataEntries sends the same document and waits the same way. Nothing differs for that caller.

Now take two pairs, "owner" to "ops" and "tier" to "gold". Today that is two calls, so two POSTs and up to two waits, with the second request not leaving until the first task has ended. With SetMetadataValues it is one POST carrying an array of length two and at most one wait. The comment beside the wait currently speaks of the value being readable once the method returns; since the wait now serves either method, it should speak of values.

There are two edge cases to settle. An empty dictionary has nothing to set, and posting a document with no entries would at best be a wasted request and task, so the method returns before building anything. A null dictionary is more likely a mistake than a wish to do nothing, so it throws ArgumentNullException and does not pass quietly. Null values inside the dictionary go through untouched, just as a null value does in the single-value method.

Failures keep their present shape. The POST is deliberately noted as unwrapped, so a raw client exception reaches the caller, and I leave that alone because changing it would alter what existing callers catch. The new method shares that behaviour through the helper. Neither method refreshes the entries held locally on the instance, and since someone writing many keys may well look at MetadataEntry straight after, I say so in the new method's documentation and point to UpdateViewData. I also add a pointer from the single-value method's summary to the new one.

A test should substitute the REST client, if the test setup allows it, and pin down the request count. Two pairs should give exactly one POST to Href with both entries, keys and values matched correctly. An empty dictionary should give no POST, and null should throw before any request. The single-value method should still send one entry, and a null task response should return without waiting from both methods. Whether the server treats a multi-entry document as all-or-nothing is probably its own affair, so I make no promise about that in the documentation.

@@ -1,5 +1,6 @@
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -171,6 +172,7 @@
       /// <summary>
       /// Sets a single metadata entry for a specified key.
       /// If no value for that key exists, a new metadata entry is created.
+      /// To set several keys with one request, use <see cref="SetMetadataValues"/>.
       /// </summary>
       /// <param name="key">A key to set the value for. If no value exists for that key, a create is performed.</param>
       /// <param name="value">The value to set. This must be a string.</param>
@@ -179,13 +181,43 @@
       {
          // Sends a one-entry metadata document, so only this key is created or replaced and other
          // keys are left alone.
-         var input = new MetadataEntryType();
-         input.Key = key;
-         input.Value = value;
-
+         PostMetadataEntries(new MetadataEntryType[] { CreateMetadataEntry(key, value) });
+      }
+
+      /// <summary>
+      /// Sets several metadata entries with a single request.
+      /// Keys that do not exist yet are created; keys that are not in the dictionary are left alone.
+      /// </summary>
+      /// <remarks>
+      /// The entries held by this instance are not refreshed. Call <see cref="UpdateViewData"/> to
+      /// read the new state from the server.
+      /// </remarks>
+      /// <param name="values">The values to set, by key. If it is empty, no request is sent.</param>
+      public void SetMetadataValues(IDictionary<string, string> values)
+      {
+         if (values == null)
+         {
+            throw new System.ArgumentNullException("values");
+         }
+
+         // With nothing to set, a request would only cost a round trip and a task.
+         if (values.Count == 0)
+         {
+            return;
+         }
+
+         // All entries travel in one document, so there is at most one server task to wait for.
+         PostMetadataEntries(values.Select(pair => CreateMetadataEntry(pair.Key, pair.Value)).ToArray());
+      }
+
+      /// <summary>
+      /// Posts the given entries as one metadata document and waits for the resulting task.
+      /// </summary>
+      /// <param name="entries">The entries to create or replace.</param>
+      private void PostMetadataEntries(MetadataEntryType[] entries)
+      {
          var schemaItem = new MetadataType();
-         schemaItem.MetadataEntry = new MetadataEntryType[1];
-         schemaItem.MetadataEntry[0] = input;
+         schemaItem.MetadataEntry = entries;
          // Unlike the reads, this POST is not wrapped, so a failure here reaches the caller as the
          // raw client exception.
          TaskType response = Client.RestClient.Post<TaskType>(Href, schemaItem);
@@ -195,10 +227,24 @@
          if (response != null)
          {
             Task recompose = new Task(response, Client);
-            // Blocks until the server task ends, so the value can be read back as soon as this
+            // Blocks until the server task ends, so the values can be read back as soon as this
             // returns.
             recompose.Wait();
          }
+      }
+
+      /// <summary>
+      /// Creates the schema object for a single metadata entry.
+      /// </summary>
+      /// <param name="key">The key of the entry.</param>
+      /// <param name="value">The value of the entry.</param>
+      /// <returns>The schema object to send to the server.</returns>
+      private static MetadataEntryType CreateMetadataEntry(string key, string value)
+      {
+         var entry = new MetadataEntryType();
+         entry.Key = key;
+         entry.Value = value;
+         return entry;
       }
 
       /// <summary>
